The short semester label ("SS 2021", "WS 21/22") can only be produced for the current moment, because the helper that builds it reads the system clock itself. Reports and statistics that work with a reference date, such as a reporting semester or a cancellation date, cannot get that label for their own date. They have to fall back on the long "WS 2021/2022" form instead. We want the short label for any given date, with exactly the same output as today's label. The existing no-argument call must keep working unchanged for current callers.

The class has two ways of naming a semester. `GetAktuellesSemesterText(DateTime datum)` takes a date and returns the long form with four-digit years. `GetAktuellesSemester()` returns the short form, with two-digit years for the winter semester, but it takes no argument and consults `DateTime.Now` in every branch. So the short label exists only for "now". Every other helper in the class takes a date argument, and this one method is the odd one out. The statistics code works with a reference semester value and calls the long-text helper for it. Any report that wants the compact label for a date other than today has nothing to call.

There is a second, smaller weakness in the same method. It reads `DateTime.Now` up to six times in one call: once per month comparison, once for the year, and again for the two `ToString("yy")` calls. A call that straddles midnight on 30 September or 31 December can take the month from one instant and the year from the next. For example, the month check can see September while the year comes from a later read. The chance is tiny, but the fix falls out of the same change for free.

I will give `GetAktuellesSemester` an overload that takes a `DateTime datum` and holds the existing logic, with every `DateTime.Now` replaced by `datum`. The parameterless version becomes a one-line call with `DateTime.Now`. The date is then read exactly once, and the formatting stays in one place.

I considered an alternative: an optional flag on `GetAktuellesSemesterText` that switches to two-digit years, with the short helper delegating to it. That would merge the two formats. But it rewrites the long-form switch that the statistics and enrolment code depend on. It also widens the signature of a method several callers use. Keeping the existing body and only swapping its source of time changes far less. It also leaves the output byte-for-byte the same, including the quirks: the summer label keeps a four-digit year, and the two-digit years come from `ToString("yy")`, just as before. I also keep `AddYears(1)` and `AddYears(-1)` rather than switching to year arithmetic. That way even the edge behaviour at the ends of the calendar range matches the old code.

Some examples, under both versions. On 15.02.2022 the month falls to the final branch, and both the old and new code give "WS 21/22". On 10.11.2021 the second branch gives "WS 21/22" as well. On 01.04.2021 the first branch gives "SS 2021". With the overload, a caller can pass 15.02.2022 on any day of the year and still get "WS 21/22". Today that value is only obtainable between October 2021 and March 2022.

Callers that use `GetAktuellesSemester()` today compile unchanged, because the no-argument overload keeps its name and result. A method-group conversion to a parameterless delegate would still resolve to it. The existing inline comment about two-digit years stays true and moves with the body into the overload. I extend it to note that the date is now read once. The class header says that `GetAktuellesSemester` reads `DateTime.Now`. After the change only the parameterless overload does, so that sentence needs to name it that way. The remark that `GetAnzahlSemester` and `GetFachsemester` read `DateTime.Today` stays as it is, since neither method changes.

I am deliberately leaving `GetAnzahlSemester` and the `DateTime.Today` use inside `GetFachsemester` alone. Changing the leave-semester filtering in `GetFachsemester` would alter results for callers that pass a cancellation date as `heute`. That is a behaviour change, not the feature asked for here.

A test should pin the three branches of the new overload at their boundaries. It should check 31.03.2022 giving "WS 21/22", 01.04.2022 giving "SS 2022", 30.09.2022 giving "SS 2022" and 01.10.2022 giving "WS 22/23". It should also check a year rollover such as 15.01.2000 giving "WS 99/00". A second check can assert that `GetAktuellesSemester()` equals `GetAktuellesSemester(DateTime.Now)`, except in the unlikely case where the clock crosses a month boundary between the two reads.

@@ -2,8 +2,9 @@
  * Static semester-calendar helpers, with the summer semester running April to September and the
  * winter semester October to March; each method maps a date's month to a semester and returns a
  * start or end as a dd.MM.yyyy string or DateTime, a label, or a count. The methods share no
- * state, and GetFachsemester builds on GetMonthsBetweenDates. GetAktuellesSemester reads
- * DateTime.Now, and GetAnzahlSemester and GetFachsemester read DateTime.Today, so their results
+ * state, and GetFachsemester builds on GetMonthsBetweenDates. The parameterless
+ * GetAktuellesSemester reads DateTime.Now, and GetAnzahlSemester and GetFachsemester read
+ * DateTime.Today, so their results
  * move with the clock and not only with their arguments.
  */
 using lorvirex.AcademyOne.Models.Core.Verwaltung;
@@ -57,27 +58,37 @@
         /// </summary>
         public static string GetAktuellesSemester()
         {
+            return GetAktuellesSemester(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Es wird der Text für das Semester des angegebenen Datums formatiert (SS 2021 | WS 21/22).
+        /// </summary>
+        /// <param name="datum">Datum</param>
+        public static string GetAktuellesSemester(DateTime datum)
+        {
             // Uses two-digit years, unlike GetAktuellesSemesterText, so both November 2021 and
-            // March 2022 give WS 21/22.
-            if (DateTime.Now.Month >= 4 && DateTime.Now.Month <= 9)
-            {
-                return string.Format("SS {0}", DateTime.Now.Year);
-            }
-
-            if (DateTime.Now.Month >= 10 && DateTime.Now.Month <= 12)
+            // March 2022 give WS 21/22. The date is read once, so a call at a month boundary
+            // cannot mix the month of one instant with the year of another.
+            if (datum.Month >= 4 && datum.Month <= 9)
+            {
+                return string.Format("SS {0}", datum.Year);
+            }
+
+            if (datum.Month >= 10 && datum.Month <= 12)
             {
                 return string.Format(
                     "WS {0}/{1}",
-                    DateTime.Now.ToString("yy"),
-                    DateTime.Now.AddYears(1).ToString("yy")
+                    datum.ToString("yy"),
+                    datum.AddYears(1).ToString("yy")
                     );
 
             }
 
             return string.Format(
                 "WS {0}/{1}",
-                DateTime.Now.AddYears(-1).ToString("yy"),
-                DateTime.Now.ToString("yy")
+                datum.AddYears(-1).ToString("yy"),
+                datum.ToString("yy")
             );
 
         }
